The bonus values of a collection work only when the library lists every level number without a break and the server never reports a level outside that list. For an unlisted level the current bonuses are null, a missing number right after the current level breaks the next-level gain, and a level above the library's top cannot be looked up at all. Make both bonus values well defined for any reported level: an unlisted level keeps the bonuses of the closest listed level below, and the gain refers to the closest listed level above. Results for unbroken level lists must stay as they are.

InitLibItem fills an array of MaxLevel + 1 entries, using the level number as the index, and both bonus props read straight from it. That rests on an assumption nothing enforces: that the library lists every number the server can send, and that the number after the current one is always listed too. The comment above the array even admits that a level number absent from the library leaves a null entry, yet neither mapping does anything about it.

There are three ways to fall outside the assumption. A level below the first listed one, typically 0 when the list starts at 1, hits a null entry. A hole in the middle does the same, and it also spoils the level just before the hole, because NextLevelBonuses always reads lvl + 1. A level above MaxLevel, which is possible if the server's data is ahead of the client's library, indexes past the array.

The check on the top level does not help with the last case, since it tests lvl == MaxLevel exactly. For anything larger it falls through to the read of lvl + 1. So the one guard that exists covers the ordinary end of the list and nothing beyond it.

A concrete library makes this plain. Say it lists level 1 with {A: 1}, level 2 with {A: 3, B: 2} and level 4 with {A: 5, B: 2}. MaxLevel is 4, the array has five entries, and entries 0 and 3 are null. At level 2 the current bonuses are right, but the gain is computed by handing the null entry 3 to Delta, which combines two lists and so probably throws. At level 3 CurLevelBonuses is simply null. At level 5 both mappings throw an IndexOutOfRangeException.

The consumers have no protection of their own against this. The collection window hands both props to its bonus lists, and the level-up window calls Select directly on the value of NextLevelBonuses. A null or an exception here therefore turns into a broken window, far away from the library data that causes it. The right place to settle the meaning is where the values are derived.

The meaning I want is that a listed level stays in force until the next listed one. An unlisted level then takes the bonuses of the closest listed level below it, and the gain is the difference to the closest listed level above. With the same library, level 2 now compares level 4 with level 2 and gives {A: 2}, with B cancelling out just as in the example in Delta's own comment. Level 3 has {A: 3, B: 2} now and the same {A: 2} to gain. Level 5 keeps {A: 5, B: 2} and has nothing to gain.

Below the first listed level there are no bonuses yet, so level 0 gives an empty list, and the gain is everything level 1 brings, {A: 1}. I prefer the empty list to null because NextLevelBonuses already uses one for "nothing to show" at the top level, so the two props speak the same language.

One alternative is to keep the array and fill its holes by copying the previous entry forward. That repairs the current bonuses but not the gain: at level 2 the entry for 3 would equal the entry for 2, and the window would promise no gain although level 4 brings one. It also leaves the range above MaxLevel uncovered. Clamping the incoming level in NumValue is worse still, because the level itself is the server's business and the asset keys use it as well.

So I replace the array with a SortedList keyed by level number. It keeps the levels in ascending order whatever order the library uses, and it lets me step to the following entry by position. Assigning through the indexer also means that if a level were listed twice, the later entry wins, exactly as it does with the array. StepIndex finds the position of the highest listed level not above the given one, or -1 if there is none; BonusesAt and NextLevelGain are then both short. A linear walk from the top is enough, as a collection probably has only a handful of levels.

For an unbroken list the results do not move. At a listed level StepIndex lands on that very level, so BonusesAt returns the same stored list the array would. The following position is then level lvl + 1, so Delta receives the same two lists in the same order. At MaxLevel the following position equals Count, which yields the empty list the old comparison produced. MaxLevel itself stays, still computed from the library, because the collection window compares the level with it before an upgrade.

Two neighbours I deliberately leave alone. The asset keys go on using the reported level, since a level without bonuses may well have its own picture, and swapping the picture would be a visible change nobody needs for this. LevelInfo is built from the same library levels by Upgradable, and how that class finds the next level across a hole still has to be checked; if it also assumes lvl + 1, the cost shown would deserve the same treatment separately. The file's opening comment speaks of level-indexed lookups, so it has to describe the new rule, and the two public bonus fields deserve a description of what they hold for an unlisted level.

A test should use a library with levels 1, 2 and 4, given out of order, and step the level through 0 to 5, checking both props at each value against the figures above. It should pin down that level 4 and level 5 give an empty gain and that level 0 gives an empty current list, not null. A second case with levels 1, 2 and 3 should confirm that an unbroken list still yields each level's own bonuses and the plain difference to the one after it.

@@ -1,9 +1,10 @@
 /*
  * Tracks a collection's level in NumValue from server JSON and derives reactive values from it:
  * the bonus list for the current level, the bonus change that the next level would bring, and
- * level-specific asset keys. InitLibItem builds level-indexed lookups from the library levels,
- * then maps NumValue through them, so the derived props follow level changes. Those fields are
- * null until InitLibItem has run.
+ * level-specific asset keys. InitLibItem collects the bonus lists of the library levels in level
+ * order, then maps NumValue through them, so the derived props follow level changes. The library
+ * need not list every level number: a listed level's bonuses stay in force until the next listed
+ * one. The derived fields are null until InitLibItem has run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,9 +29,20 @@
         public Prop<string> AssetKeyLarge;
         public Prop<string> AssetKeyNormal;
         public int MaxLevel;
+        /// <summary>
+        /// Bonuses in force at the current level. If the library does not list that level, they are
+        /// those of the closest listed level below it, or an empty list when there is none.
+        /// </summary>
         public Prop<List<Pair<SBonus, double>>> CurLevelBonuses;
         public Upgradable<CollectionLevel> LevelInfo;
+        /// <summary>
+        /// Bonus change that the closest listed level above the current one would bring. Empty when
+        /// there is no such level.
+        /// </summary>
         public Prop<List<Pair<SBonus, double>>> NextLevelBonuses;
+
+        // Bonus lists of the library levels, keyed by level number in ascending order.
+        private SortedList<int, List<Pair<SBonus, double>>> _bonusByLvl;
 
         public SCollection(LibraryItemCollection libItem) : base(libItem)
         {
@@ -53,28 +65,60 @@
             LevelInfo = new Upgradable<CollectionLevel>(LibItem.Levels, item => item.Level, NumValue,
                 item => item.Requirements, item => item.Cost);
             MaxLevel = LibItem.Levels.Max(libItem => libItem.Level);
-            // Sized MaxLevel + 1 so a level number indexes the array directly; a level number
-            // absent from the library leaves a null entry.
-            var bonusByLvl = new List<Pair<SBonus, double>>[MaxLevel + 1];
+            // Holds only the levels that the library lists; StepIndex resolves the numbers between
+            // and around them.
+            _bonusByLvl = new SortedList<int, List<Pair<SBonus, double>>>();
             LibItem.Levels.ForEach(item =>
             {
-                bonusByLvl[item.Level] = item.BonusList.Select(libBonus => new Pair<SBonus, double>
+                _bonusByLvl[item.Level] = item.BonusList.Select(libBonus => new Pair<SBonus, double>
                 {
                     First = GameState.OfTypeId<SBonus>(libBonus.BonusId),
                     Second = libBonus.Value
                 }).ToList();
             });
 
-            CurLevelBonuses = NumValue.Map(lvl => bonusByLvl[lvl]);
-            // At the top level there is nothing to gain, so an empty list is returned instead of
-            // reading past the end of bonusByLvl.
-            NextLevelBonuses = NumValue.Map(lvl => lvl == MaxLevel
-                ? new List<Pair<SBonus, double>>()
-                : Delta(bonusByLvl[lvl + 1], bonusByLvl[lvl]));
+            CurLevelBonuses = NumValue.Map(lvl => BonusesAt(lvl));
+            NextLevelBonuses = NumValue.Map(lvl => NextLevelGain(lvl));
 
             var id = TypeId;
             AssetKeyLarge = NumValue.Map(lvl => $"village.col._{id}._{lvl}.large");
             AssetKeyNormal = NumValue.Map(lvl => $"village.col._{id}._{lvl}.normal");
+        }
+
+        /// <summary>
+        /// Position in _bonusByLvl of the highest listed level that is not above lvl, or -1 when
+        /// lvl is below every listed level.
+        /// </summary>
+        private int StepIndex(int lvl)
+        {
+            int index = _bonusByLvl.Count - 1;
+            while (index >= 0 && _bonusByLvl.Keys[index] > lvl)
+            {
+                index--;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Bonuses in force at lvl, whether or not the library lists that level. Below the first
+        /// listed level there are none yet, so the list is empty.
+        /// </summary>
+        private List<Pair<SBonus, double>> BonusesAt(int lvl)
+        {
+            int index = StepIndex(lvl);
+            return index < 0 ? new List<Pair<SBonus, double>>() : _bonusByLvl.Values[index];
+        }
+
+        /// <summary>
+        /// Bonus change from lvl to the closest listed level above it. At the top level and beyond
+        /// there is nothing to gain, so the list is empty.
+        /// </summary>
+        private List<Pair<SBonus, double>> NextLevelGain(int lvl)
+        {
+            int nextIndex = StepIndex(lvl) + 1;
+            return nextIndex == _bonusByLvl.Count
+                ? new List<Pair<SBonus, double>>()
+                : Delta(_bonusByLvl.Values[nextIndex], BonusesAt(lvl));
         }
 
         /// <summary>
